A streamer's event args carry an `IsHandled` flag, but raising `BeforeGetSources` or `BeforeSendStreams` ignores it: every subscribed handler runs even after an earlier one has marked the request as dealt with. Two handlers can then both put sources into one reply, or both start sending to the same targets.

Once a request is marked handled, no further handler of that event should be called. This includes a request that an override marks before the event is raised. Requests that nobody marks must still reach every handler in subscription order, on both the synchronous and asynchronous paths.

Both `GetSourcesEventArgs` and `SendStreamsEventArgs` have a settable `IsHandled`, which reads as a promise: whoever sets it has taken care of the request. The three methods that raise the events do not keep that promise. Each does a plain `?.Invoke(this, eventArgs)`, and a multicast delegate calls every subscriber regardless of what an earlier one wrote into the args. The flag therefore has no effect between handlers of the same event.

The flag does matter one level up. `RpcFileStreamer` derives from this class, calls the base hook first and then tests `eventArgs.IsHandled` before adding its own file sources to the reply. So the intended meaning is already settled: handled means others stand back. Only the event itself falls short of it.

Take a sources request with two subscribers. The first adds a source with key "a" and sets `IsHandled` to true; the second adds one with key "b" without looking at the flag. Under the present lines both run, and since `Reply` is a single object with no setter, the reply goes back with two entries, "a" and "b". With the new lines the loop sees the flag before it reaches the second subscriber, and the reply holds only "a".

The sending side is worse, because its handlers do work instead of filling in a list. Suppose a request names one target with Id "t1" and two subscribers each serve it. Today both are called, so both may open a source for "t1", even though the first has set the flag. What the connection does with a second source for the same Id still has to be checked, but nothing good can come of two writers for one target. Afterwards only the first one is called.

A handler can protect itself by checking the flag on entry, but then correctness depends on every subscriber remembering to do so, and one that forgets spoils the answer of another. The class that raises the event is the one place where the rule can hold for everyone, so I put it there.

I need to walk the invocation list instead of invoking the combined delegate. The three raising sites share that loop, so it goes into one private generic method, `RaiseUntilHandled`. The two args types have no common base that carries `IsHandled`. I could introduce one, or an interface, but that changes the shape of public types for the sake of a private loop. Passing a small `Func<TEventArgs, bool>` that reads the flag is enough and leaves both types as they are.

The check sits at the top of the loop body, before each call, and not after it. The difference shows when an override sets `IsHandled` itself and then calls the base hook: with a check after the call, the first subscriber would still run on a request that is already answered. Testing first gives one rule without an exception, at the price that such an override no longer notifies subscribers. That follows from what the flag says, and an override that wants the event raised can call the base hook before it sets the flag.

There is a visible consequence for subscribers that only observe, for instance to count requests. If they are attached after a handler that claims the request, they stop hearing about it. They can subscribe earlier, since `GetInvocationList` returns the handlers in the order they were added. I state the order and the stopping rule on both events, so nobody has to work them out from the loop.

Everything else about raising should stay put. When nobody sets the flag, all handlers run in the same order, so several subscribers can still each contribute sources to one reply. With no subscriber the delegate is null and the method returns at once, as the null-conditional call does now. The sender is still the streamer. An exception from a handler still leaves the loop immediately and skips the rest, and in `OnBeforeSendStreamsAsync` it still comes straight out of the call, so the comment there remains true.

Timing deserves a word in the documentation. These are ordinary `EventHandler` delegates, so a handler written as async void returns at its first incomplete await. If it sets `IsHandled` only after that, the loop has already moved on to the next subscriber. The loop cannot wait for such a handler, and the asynchronous hooks exist for overrides that need to wait. So the comment on each `IsHandled` says that the flag has to be set before the handler returns.

The asynchronous sources hook must get the same treatment as the synchronous one, because it raises the same event on its own. I keep it raising the event directly and do not route it through `OnBeforeGetSources`. `RpcFileStreamer` extends both hooks, and going through the other virtual method would probably make it add its file sources twice for one request. The hook still returns `Task.CompletedTask` after the handlers have run.

Tests should subscribe two handlers to each event and let the first set the flag, then assert that the second is never called and that the reply holds only the first one's sources, through both `GetSources` and `GetSourcesAsync`. A companion case leaves the flag alone and expects both handlers to run in order with both sources present. A third uses a subclass that sets `IsHandled` before calling the base hook and expects no subscriber to be called.

@@ -3,8 +3,9 @@
  * RpcStreamer, which exposes the contract as both a service and a proxy under one ServiceId. On
  * the serving side each connection gets a private Target. Each call on it builds event args and
  * passes them to the owner's overridable OnBefore methods, which raise BeforeGetSources or
- * BeforeSendStreams. Handlers answer by filling in the reply. The byte-count hooks do nothing here
- * and are left for subclasses to override.
+ * BeforeSendStreams. Handlers answer by filling in the reply, and the first one to set IsHandled
+ * ends the round: the handlers after it are not called. The byte-count hooks do nothing here and
+ * are left for subclasses to override.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,11 @@
         /// </summary>
         public RpcStreamingGetSourcesReply Reply { get; } = new RpcStreamingGetSourcesReply();
 
+        /// <summary>
+        /// Set to true once the request is answered; BeforeGetSources then calls no further
+        /// handler. A handler has to set it before it returns. While it stays false every handler
+        /// runs, and each can add its own sources to Reply.
+        /// </summary>
         public bool IsHandled { get; set; }
     }
 
@@ -133,6 +139,11 @@
 
         public RpcStreamingSendStreamsRequest Request { get; }
 
+        /// <summary>
+        /// Set to true once the targets are taken care of; BeforeSendStreams then calls no further
+        /// handler, so the same targets are not served twice. A handler has to set it before it
+        /// returns.
+        /// </summary>
         public bool IsHandled { get; set; }
     }
 
@@ -161,8 +172,16 @@
 
         public RpcProxy Outbound { get; }
 
+        /// <summary>
+        /// Raised when a peer asks for sources. Handlers are called in the order they subscribed,
+        /// until the request is marked as handled.
+        /// </summary>
         public event EventHandler<GetSourcesEventArgs> BeforeGetSources;
 
+        /// <summary>
+        /// Raised when a peer asks for streams to be sent. Handlers are called in the order they
+        /// subscribed, until the request is marked as handled.
+        /// </summary>
         public event EventHandler<SendStreamsEventArgs> BeforeSendStreams;
 
         /// <summary>
@@ -178,16 +197,16 @@
 
         protected internal virtual void OnBeforeGetSources(GetSourcesEventArgs eventArgs)
         {
-            // Handlers run synchronously on the calling thread; with no handler the reply stays
-            // empty.
-            BeforeGetSources?.Invoke(this, eventArgs);
+            // Handlers run synchronously on the calling thread, up to the one that sets IsHandled;
+            // with no handler the reply stays empty.
+            RaiseUntilHandled(BeforeGetSources, eventArgs, args => args.IsHandled);
         }
 
         protected internal virtual Task OnBeforeGetSourcesAsync(GetSourcesEventArgs eventArgs)
         {
-            // Raises the same event as the synchronous path, then completes at once; an override
-            // can do asynchronous work instead.
-            BeforeGetSources?.Invoke(this, eventArgs);
+            // Raises the same event as the synchronous path and stops at the same point, then
+            // completes at once; an override can do asynchronous work instead.
+            RaiseUntilHandled(BeforeGetSources, eventArgs, args => args.IsHandled);
             return Task.CompletedTask;
         }
 
@@ -195,8 +214,33 @@
         {
             // The method is not async, so a throwing handler throws out of this call directly
             // instead of returning a faulted task.
-            BeforeSendStreams?.Invoke(this, eventArgs);
+            RaiseUntilHandled(BeforeSendStreams, eventArgs, args => args.IsHandled);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one in subscription order and stops as soon as the request is
+        /// marked as handled.
+        /// </summary>
+        private void RaiseUntilHandled<TEventArgs>(EventHandler<TEventArgs> handlers, TEventArgs eventArgs, Func<TEventArgs, bool> isHandled)
+            where TEventArgs : EventArgs
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+            {
+                // Checked before each call, so a request that an override has already marked
+                // reaches no handler at all.
+                if (isHandled(eventArgs))
+                {
+                    return;
+                }
+
+                handler(this, eventArgs);
+            }
         }
 
         private sealed class Target : IRpcStreamer
